Enemies can only stand still at their start position. Until a chase happens they never move, and after a chase they walk back to where they were placed and face their original direction. Level designers have no way to make a guard walk a beat. I want an optional patrol route that can be set per enemy. When a route is set, the enemy should walk its points in a loop and pause briefly at each one. It should still break off to chase when it sees or hears the player, wait the usual pause after a chase, and then pick its route back up. Enemies without a route must behave exactly as they do today.

Idle movement lives in the `else if (Time.time > timerToGoBackStart)` branch of `chasePlayer`. `timerToGoBackStart` starts at `Mathf.Infinity`, so before the first chase that comparison is never true. Until then nothing gives the agent a destination, and the enemy stays where the level put it. Once a chase ends, the timer becomes `Time.time + timeToWaitAtDestination`, which is 2 seconds later. After that the agent walks to `startPos` at `walkSpeed` and lerps back to `startRot`. So the only idle behaviours are "never moved" and "walk home". A route needs both a place to be stored and a branch that uses it.

I plan to add a public `Transform[]` of patrol points and a public pause length, then branch in `chasePlayer` before the walk-home branch. If a route exists and the enemy is not chasing, it patrols. Otherwise the existing code runs unchanged. The enemy prefab in the example host is created with `AddComponent` and only gets `stepSound` assigned. Its patrol array will be null or empty, so I need a null-and-length check in one small helper. With that check, such enemies take exactly the old path.

The patrol branch has to respect the post-chase pause. Otherwise the enemy would turn around the moment it reached the last seen position. I gate it on `Time.time > timerToGoBackStart` or on the timer still being positive infinity. The infinity case means "never chased", and in that case the enemy should start walking its route right away. After a chase the timer is finite, so the same 2-second pause applies as today. The agent's destination is still the last seen position during that pause, so it simply stands there.

The patrol routine copies the arrival test that `chasePlayer` already uses. The test is `!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance`, followed by `!agent.hasPath || agent.velocity.sqrMagnitude == 0f`. Reusing it keeps the two behaviours consistent, and a path still being followed will not count as arrival. Like the rest of the file, it sets `agent.destination` every frame and sets `agent.speed = walkSpeed`, so patrolling is as slow as walking home.

I considered using a zero timestamp to mean "not waiting at a point". I rejected it: with a pause of 0 at `Time.time` 0, the stored end time would be 0, and the enemy would start the pause again every frame and never advance. A separate bool, `waitingAtPatrolPoint`, avoids that. On the first arrival frame the bool is set and the end time is recorded. Once the end time has passed, the bool is cleared and the index moves on modulo the array length, so the route loops.

Several edge cases need handling. An inspector slot left empty would throw on `.position`, so a null entry is skipped by advancing the index and returning for that frame. A route that is entirely null then just cycles without moving, with no exception and no loop inside one frame. If the array is shrunk while the game runs, the index could end up past the end, so I wrap it back to 0 first. If a chase interrupts a pause, the leftover bool would make the enemy skip ahead the moment it returned. I therefore clear it where the chase ends, next to where `chasingPlayer` becomes false. The index is kept, so after a chase the enemy heads for the point it was walking to before.

The lerp back to `startRot` stays in the old branch only. With a route, the start pose is not a destination any more, and rotating to it mid-route would look wrong. Sight and hearing still feed `lastSeenPlayerPos` and `chasingPlayer` through `move` and `hear`. Those checks run earlier in the chase logic, so a patrolling enemy breaks off exactly as a standing one does. Death disables the script and the agent, so patrolling stops with everything else.

Here is an example with points A, B and C and `patrolWaitTime` 1. Today the enemy stands at its start forever if it never senses the player. With the route, it walks to A at speed 2, stands for just over 1 second, walks to B, then C, then A again. Now suppose a chase ends at `Time.time` 30 on the way to B. Today it would walk to `startPos` after 32. With the route, it clears any pause state, waits until 32, and resumes toward B.

The class summary says the enemy "walks back to its start pose after a pause". That stops being the whole story, so I am amending it to mention the route. I am also adding doc comments to the new fields so an empty route is clearly the old behaviour.

A test should pin down three things. With no route the agent never gets a destination before a chase, and it returns to `startPos` after one. With a route the index cycles through the points and wraps. The pause after a chase still holds for `timeToWaitAtDestination` before patrolling resumes. A pause of 0 should advance on the first arrival frame's follow-up without stalling, and a null slot should be skipped without an exception.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Enemy AI: detects the player by sight (sphere overlap plus raycast inside a field of view) and
-/// by hearing (nav path length), chases the last known position, then walks back to its start pose
-/// after a pause.
+/// by hearing (nav path length), chases the last known position, then after a pause either walks
+/// back to its start pose or, when patrol points are set, resumes its patrol route.
 /// </summary>
 public class enemyMovement : MonoBehaviour {
 
@@ -32,6 +32,20 @@
 	//go back to start
 	private float timerToGoBackStart = Mathf.Infinity;
 	private float timeToWaitAtDestination = 2.0f;
+
+	//patrol
+	/// <summary>
+	/// Optional route walked in order and looped while the enemy is not chasing. Leave it empty to
+	/// keep standing at the start position and returning there after a chase.
+	/// </summary>
+	public Transform[] patrolPoints;
+	/// <summary>
+	/// Seconds the enemy stands at each patrol point before heading for the next one.
+	/// </summary>
+	public float patrolWaitTime = 1.0f;
+	private int patrolIndex = 0;
+	private float patrolWaitUntil = 0.0f;
+	private bool waitingAtPatrolPoint = false;
 	public bool isDead = false;
 
     GameObject Player;
@@ -219,12 +233,22 @@
 
 					// Clean up the last seen position by setting its values to zero.
 					lastSeenPlayerPos = Vector3.zero;
+
+					// Forget any pause at a patrol point; the route resumes at the point it
+					// was heading for.
+					waitingAtPatrolPoint = false;
 				}
 			}
 
 			// In the event the player steps out of sight and leaves 
 			// a trail of clues about his whereabouts start to go back 
 			// to the start and face the forward direction.
+		}else if (hasPatrolRoute()){
+			// With a patrol route the enemy walks its points instead of standing at its start.
+			// It starts at once if it has never chased, otherwise after the usual pause.
+			if (float.IsPositiveInfinity(timerToGoBackStart) || Time.time > timerToGoBackStart){
+				patrol();
+			}
 		}else if (Time.time > timerToGoBackStart){
 			// Runs only after a chase has ended and the wait has passed; the enemy walks back
 			// rather than runs.
@@ -246,6 +270,39 @@
 			}
 		}
 	}
+	bool hasPatrolRoute(){
+		return patrolPoints != null && patrolPoints.Length > 0;
+	}
+
+	//walk the patrol route while the npc is not chasing the player
+	void patrol(){
+		if (patrolIndex >= patrolPoints.Length){
+			patrolIndex = 0;
+		}
+		// Unassigned slots are skipped one per frame so a half-filled route still works.
+		if (patrolPoints[patrolIndex] == null){
+			patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+			return;
+		}
+		agent.speed = walkSpeed;
+		agent.destination = patrolPoints[patrolIndex].position;
+
+		if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+		{
+			if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
+			{
+				// Start the pause on arrival, then head for the next point once it has passed.
+				if (!waitingAtPatrolPoint){
+					waitingAtPatrolPoint = true;
+					patrolWaitUntil = Time.time + patrolWaitTime;
+				}else if (Time.time >= patrolWaitUntil){
+					waitingAtPatrolPoint = false;
+					patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+				}
+			}
+		}
+	}
+
 	//move the npc if he has not seen the player
 	void move(){
 		if (canSeePlayer){
